A melee attack accepts impossible numbers without complaint. A base hit or critical chance outside 0 to 100 percent, such as one entered in permyriad, is scaled and used, and a negative, NaN or infinite damage factor goes straight into the attack. The result is a wrong chance or wrong damage with nothing pointing at the bad value.

Such input should be refused with an out-of-range argument error that names the value and the accepted range. Starting an attack should report it before anything plays, checking only the chances that attack may roll. Valid input, zero factors and bonuses beyond 100 percent must work as now.

The two draw methods take a base chance in percent and scale it to permyriad before adding the ability bonus. In DrawCriticalHitProbability that is a plain multiplication by 100 followed by an addition, and nothing looks at the percent first. The parameter is an int, and its name, playerCriticalHitProbability, does not mention a unit. Percent and permyriad live side by side here, so entering one where the other is meant is the most natural mistake, and today it passes in silence.

Take a critical chance meant as 10 percent but entered as 1000. The present lines compute 1000 * 100, which is 100000 permyriad before any bonus, ten times what a certainty needs, so every hit presumably becomes critical. A value of -5 becomes -500 and quietly eats into whatever bonus the player has. With the new check both raise ArgumentOutOfRangeException before the multiplication, carrying the parameter name, the actual value and the range 0 to 100. A value of 10 still becomes 1000 and goes on as before.

The damage factor has the same weakness. RunInternalPre forwards it, multiplied by MuramasaModeDamageFactor when the mode is on, without asking whether it makes sense. A factor of 1.5 becomes 1.8 there, which is right, but -1 becomes -1.2 and NaN stays NaN. What the damage calculation does with those still has to be checked, but no answer it gives can be meaningful. By the time a strange number appears on screen, the skill that supplied the factor is hard to identify.

I want a failure and not a clamp. Clamping 1000 to 100 would leave every hit critical, which is the same wrong game with the evidence tidied away, and clamping NaN to zero would invent a damage value nobody asked for. These numbers come from settings and from skill parameters, not from something a player does, so a loud error that names the value serves the person who has to correct it.

Where the check happens matters as much as the check. RunInternal returns an IEnumerator, so its body, rolls included, probably runs only once the coroutine is stepped. If the draw methods alone checked, a bad critical chance would most likely surface in the middle of an attack, perhaps after the pre-hit action has already touched the target. RunInternalPre returns the coroutine without yielding itself, so code placed there runs during the call. Checking there stops the attack before any of it has happened and keeps the calling skill in the stack trace.

The draw methods still need their own check, because they are public and used directly: SkillCrystalThrust calls DrawAttackHitProbability itself before it queues a forced hit. A single helper, CheckPercent, serves both levels so the range and wording cannot drift apart. The caller passes the name, so an error from a draw names its parameter while one from starting an attack names the setting. The repeated comparison on a rolled attack costs nothing worth avoiding.

At the start of an attack I only check chances that may be rolled. A forced hit, whether from isAlwaysHit or from Muramasa mode, does not depend on the hit chance, so a bad hit setting should not block it; the same goes for isAlwaysCritical and the critical chance. To decide that, I evaluate IsMuramasaMode once, keep the answer in a local and use it for the branch as well. One consequence is deliberate: a bad critical chance is now reported even when the attack would have missed, which makes the failure consistent instead of dependent on luck.

The limits need care. Both 0 and 100 are legitimate base chances and stay accepted. Ability bonuses are outside the check, because a base of 90 with a bonus large enough to pass 10000 is an ordinary strong build, not a mistake. For the factor, zero stays valid, since an attack that deliberately deals nothing is conceivable. NaN fails every comparison, so the condition is written as the negation of damageFactor >= 0f, which catches NaN and negatives together, and infinity is tested separately.

The remaining risk is existing data. If some dungeon setting holds a base chance above 100 as a way of saying always, it will now be refused, so the setting data still has to be checked against the range. The header already describes the chances as percent, so I read such a value as an error and not as a convention to preserve. I also extend that header so the new failures are described next to the unit.

A test should pin 0 and 100 as accepted and -1 and 101 as refused for both draws, with the random source untouched after a refusal. For attacks it should cover factors of -1, NaN and positive infinity failing at the call itself, without stepping the returned coroutine, and 0 passing. One more case should show that a bad hit chance is ignored when the hit is forced, and that a bad critical chance is still refused there unless the critical is forced too.

@@ -4,7 +4,8 @@
  * goes through RunInternalPre, which checks Muramasa mode and, when it is on, forces a hit and
  * scales damage by 1.2 before RunInternal does the rest. Hit chances come in percent from the
  * dungeon settings and are turned into parts per ten thousand so ability bonuses can be added
- * before the draw.
+ * before the draw. A base chance outside 0 to 100 percent, or a damage factor that is negative or
+ * not finite, raises ArgumentOutOfRangeException; starting an attack checks these up front.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,31 @@
         /// </summary>
         private const float MuramasaModeDamageFactor = 1.2f;
 
+        private const int MaxPercent = 100;
+
+        /// <summary>
+        /// Refuses a base chance that is not a percent, e.g. one entered in permyriad. Ability
+        /// bonuses are not covered; they may push the sum past 100 percent.
+        /// </summary>
+        private static void CheckPercent(int percent, string name)
+        {
+            if (percent < 0 || percent > MaxPercent) {
+                throw new ArgumentOutOfRangeException(
+                    name, percent,
+                    string.Format("{0} must be a percent from 0 to {1}.", name, MaxPercent));
+            }
+        }
+
+        private static void CheckDamageFactor(float damageFactor)
+        {
+            // NaN fails every comparison, so the negated form refuses it along with negatives.
+            if (!(damageFactor >= 0f) || float.IsInfinity(damageFactor)) {
+                throw new ArgumentOutOfRangeException(
+                    "damageFactor", damageFactor,
+                    "damageFactor must be a finite number of 0 or more.");
+            }
+        }
+
         private static bool IsMuramasaMode(Player player)
         {
             // Both the status and a weapon with the DamageMuramasa ability are needed; with no
@@ -39,8 +65,13 @@
             return false;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// playerAttackHitProbability is not a percent from 0 to 100.
+        /// </exception>
         public static bool DrawAttackHitProbability(Player player, int playerAttackHitProbability, RandomBase random)
         {
+            CheckPercent(playerAttackHitProbability, "playerAttackHitProbability");
+
             // Percent is scaled to permyriad and ability bonuses are added as they are, treating a
             // missing sum as 0; e.g. 90 percent with a bonus of 500 gives 9500, a 95 percent
             // chance.
@@ -51,8 +82,13 @@
             return Utils.IsFirePermyriad(playerAttackHitPermyriadProbability, random);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// playerCriticalHitProbability is not a percent from 0 to 100.
+        /// </exception>
         public static bool DrawCriticalHitProbability(Player player, int playerCriticalHitProbability, RandomBase random)
         {
+            CheckPercent(playerCriticalHitProbability, "playerCriticalHitProbability");
+
             int playerCriticalPermyriadHitProbability   = playerCriticalHitProbability * 100;
             int criticalPermyriadHitProbabilityUpAbilty = player.GetAbilitySumValue(AbilityType.CriticalHitProbabilityUp) ?? 0;
             playerCriticalPermyriadHitProbability += criticalPermyriadHitProbabilityUpAbilty;
@@ -140,11 +176,29 @@
             }
         }
 
+        /// <summary>
+        /// Must not become an iterator: the checks have to run at the call, before the attack
+        /// starts.
+        /// </summary>
         private static IEnumerator RunInternalPre(Player player, Enemy target, bool isAlwaysHit, bool isAlwaysCritical,
                                                   float damageFactor, bool isPlayAttackAnimation,
                                                   Action<Enemy> preActionOnHit, MainSystem sys)
         {
-            if (IsMuramasaMode(player)) {
+            bool isMuramasaMode = IsMuramasaMode(player);
+
+            CheckDamageFactor(damageFactor);
+            // Only chances that may be rolled are checked; a forced hit or critical ignores its
+            // setting.
+            if (!isAlwaysHit && !isMuramasaMode) {
+                CheckPercent(sys.DungeonSettingMaster.PlayerAttackHitProbability,
+                             "PlayerAttackHitProbability");
+            }
+            if (!isAlwaysCritical) {
+                CheckPercent(sys.DungeonSettingMaster.PlayerCriticalHitProbability,
+                             "PlayerCriticalHitProbability");
+            }
+
+            if (isMuramasaMode) {
                 return RunInternal(player, target, true, isAlwaysCritical,
                                    damageFactor * MuramasaModeDamageFactor,
                                    isPlayAttackAnimation, preActionOnHit, sys);
